An AI face goal stores a facing type, a speed modifier and a target, but nothing in it says which way an agent should look. The target is a point for one type and a direction for another, so every reader has to know the rules. A goal should be able to answer, for a given agent position, movement and player position, which horizontal direction it asks for, how far the agent turns towards it in one step with the speed modifier applied, and whether the agent already faces it. When no direction exists, the agent keeps its rotation. Existing goals must keep working unchanged.

AIFaceGoal is today a bag of three public fields: faceType, faceSpeedMod and target. The struct carries enough to describe what an agent should look at, but it never turns that description into a direction. The meaning of target is not written down beside the field either, although it is the field whose meaning shifts most from one facing type to the next.

The shift is real in how goals are filled. AIMobility sets SetPosition and stores a target, then elsewhere sets SetDirection and stores a direction in the same field. The sniper task passes a transform position, the sentry task passes a scan direction, and the warn task builds a Player goal with no target at all. Whoever consumes these goals has to branch on faceType and remember which rule applies. That branching probably lives in the mobility code now, and I would have to check it before moving it over.

A concrete case shows the trap. Take target (3, 1, 4) and an agent at (10, 0, 0). As a SetPosition goal it means looking along the offset (-7, 1, 4); as a SetDirection goal it means looking along (3, 1, 4) wherever the agent stands. Under the present lines both goals just hand back (3, 1, 4), and nothing warns a reader who treats one as the other. With the new method the first gives roughly (-0.87, 0, 0.50) and the second gives about (0.6, 0, 0.8).

I put the interpretation in the struct, because the struct owns the type and the target together. A helper in the mobility code would serve that one class and leave tasks that ask whether an agent has finished turning to repeat the rules. The struct has no access to the agent or the player, and I do not want it to look them up, so position, movement direction and player position come in as arguments. That keeps it a plain value that can be tested without a scene.

TryGetDirection is the core. MoveDirection uses the movement passed in, SetPosition uses the offset from the agent to target, SetDirection uses target as it stands, and Player uses the offset to the player position. Those are the four types I know from the callers. The enum may hold more, so the default branch yields no direction instead of guessing or throwing; an agent with an unfamiliar type then holds its rotation, which is the mildest outcome.

I drop the vertical part before measuring the length. Agents here are probably upright characters that turn around the vertical axis, and a target on a ledge should not make a body lean back. The order matters: a SetPosition goal at (3, 5, 4) with the agent at (3, 0, 4) has an offset of (0, 5, 0), which is long but has no horizontal part. It has to count as no direction, and measuring after flattening gives exactly that.

The threshold is a squared length of 0.0001, so anything shorter than one hundredth of a unit is rejected. Comparing against exact zero would let a tiny remainder from a standing agent be normalised into an arbitrary heading, and the body would twitch. The same limit applies to the movement vector, so an agent that has all but stopped keeps the way it was looking. On failure the out value is zero and the return value is false, so a caller cannot mistake a leftover for a heading.

Turning is where faceSpeedMod gets its meaning. Turn takes the largest angle for the step at normal speed, multiplies it by the modifier and rotates towards the resolved direction by no more than that. With an identity rotation, a SetDirection goal of (1, 0, 0), a modifier of 0.5 and a limit of 10 degrees, the result is a yaw of 5 degrees. RotateTowards stops at the goal, so a large step does not overshoot. It moves away from the goal when the limit is negative, so I clamp the product at zero; a modifier of zero or below therefore holds the agent still.

I considered having Turn take a speed and a delta time. A single angle limit is simpler, and it leaves the choice of clock to the caller, which matters if some agents update less often than every frame. It also makes the tests direct, since the expected yaw is just the limit times the modifier.

IsFacing completes the set, because tasks that aim or converse probably want to know when the turn is done. It compares the horizontal part of the agent's forward vector with the same resolved direction. If the goal has no direction it returns true, since there is nothing left to turn to and a task waiting on it would otherwise hang. If the forward vector itself has no horizontal part it returns false, because Vector3.Angle reports 0 for a zero vector and would claim success.

Existing callers should not notice anything. The three fields keep their names, types and order, and the only thing beside them is a private constant, which Unity does not serialise. The constructors keep their signatures, and equality is left alone. I do add notes on the constructors, because building a goal without a target has consequences once it is resolved: SetPosition then points at the world origin, and SetDirection has no direction until a target is given.

Tests should pin down each facing type with the agent away from the origin, so that SetPosition and SetDirection cannot be swapped unnoticed. They should also cover a target straight above the agent, a zero movement vector, a negative modifier, and a large step that lands on the goal. For IsFacing, forward (0, 0, 1) against a goal of (1, 0, 0) is 90 degrees apart, so a tolerance of 45 must give false and one of 120 must give true.

@@ -2,7 +2,8 @@
  * Defines two serializable value types used by the AI code. AISoundInfo pairs a sound asset with
  * the channel it plays on. AIFaceGoal holds a facing type, a speed modifier and a target point.
  * AIFaceGoal defines its own equality, which checks the target only when the facing type uses it,
- * and a Clear that resets the goal to its default state.
+ * and a Clear that resets the goal to its default state. It also works out the horizontal direction
+ * it asks for, turns a rotation towards that direction and tells whether an agent already faces it.
  */
 using System;
 using Elnevel.Sound;
@@ -35,12 +36,19 @@
     [Serializable]
     public struct AIFaceGoal
     {
+        // Squared length below which a horizontal vector gives no usable direction.
+        private const float MinDirectionSqrMagnitude = 0.0001f;
+
         public AIFaceType faceType;
+        // Scales the angle covered by each Turn.
         public float faceSpeedMod;
+        // A world point for SetPosition and a world direction for SetDirection.
+        // MoveDirection and Player take their direction from the caller instead.
         public Vector3 target;
 
         /// <summary>
-        /// The speed modifier defaults to 1 and the target to the origin.
+        /// The speed modifier defaults to 1 and the target to the origin. Until a target is set,
+        /// a SetPosition goal faces the world origin and a SetDirection goal has no direction.
         /// </summary>
         public AIFaceGoal(AIFaceType faceType)
         {
@@ -49,11 +57,41 @@
             target = Vector3.zero;
         }
 
+        /// <summary>
+        /// The target is a world point for SetPosition and a world direction for SetDirection.
+        /// The direction need not be normalized.
+        /// </summary>
         public AIFaceGoal(AIFaceType faceType, Vector3 target)
         {
             this.faceType = faceType;
             this.faceSpeedMod = 1.0f;
             this.target = target;
+        }
+
+        /// <summary>
+        /// Works out the normalized horizontal direction this goal asks an agent at position to face.
+        /// Returns false, with a zero direction, when there is none: the agent stands still, is
+        /// directly above or below the point to face, or the face type is not handled here.
+        /// </summary>
+        public bool TryGetDirection(Vector3 position, Vector3 moveDirection, Vector3 playerPosition, out Vector3 direction)
+        {
+            switch (faceType)
+            {
+                case AIFaceType.MoveDirection: direction = moveDirection; break;
+                case AIFaceType.SetPosition: direction = target - position; break;
+                case AIFaceType.SetDirection: direction = target; break;
+                case AIFaceType.Player: direction = playerPosition - position; break;
+                default: direction = Vector3.zero; break;
+            }
+
+            direction.y = 0.0f;
+            if (direction.sqrMagnitude < MinDirectionSqrMagnitude)
+            {
+                direction = Vector3.zero;
+                return false;
+            }
+            direction.Normalize();
+            return true;
         }
 
         public override bool Equals(object obj)
@@ -90,6 +128,33 @@
             return !(lg == rg);
         }
 
+        /// <summary>
+        /// Turns rotation towards this goal by at most maxDegrees scaled by faceSpeedMod, without
+        /// overshooting. The rotation is returned as it is when the goal has no direction or the
+        /// scaled angle is not positive.
+        /// </summary>
+        public Quaternion Turn(Quaternion rotation, Vector3 position, Vector3 moveDirection, Vector3 playerPosition, float maxDegrees)
+        {
+            if (!TryGetDirection(position, moveDirection, playerPosition, out Vector3 direction)) return rotation;
+
+            float step = Mathf.Max(0.0f, maxDegrees * faceSpeedMod);
+            return Quaternion.RotateTowards(rotation, Quaternion.LookRotation(direction, Vector3.up), step);
+        }
+
+        /// <summary>
+        /// True when forward is horizontally within toleranceDegrees of this goal, or when the goal
+        /// has no direction and so leaves nothing to turn to.
+        /// </summary>
+        public bool IsFacing(Vector3 forward, Vector3 position, Vector3 moveDirection, Vector3 playerPosition, float toleranceDegrees)
+        {
+            if (!TryGetDirection(position, moveDirection, playerPosition, out Vector3 direction)) return true;
+
+            forward.y = 0.0f;
+            // Vector3.Angle gives 0 for a zero vector, which would pass as facing the goal.
+            if (forward.sqrMagnitude < MinDirectionSqrMagnitude) return false;
+            return Vector3.Angle(forward, direction) <= toleranceDegrees;
+        }
+
         public override string ToString()
         {
             return $"Face type: {faceType.ToString()}, Face speed mod: {faceSpeedMod.ToString()}, Target: {target.ToString()}";
@@ -97,7 +162,8 @@
 
         /// <summary>
         /// After this call the goal is equal, under ==, to new
-        /// AIFaceGoal(AIFaceType.MoveDirection).
+        /// AIFaceGoal(AIFaceType.MoveDirection). It then faces along the agent's movement and
+        /// turns at the unscaled speed.
         /// </summary>
         public void Clear()
         {
